Navigation sites have a sort order, but nothing in this class maintains it. A site saved through the favicon path or added as an item gets whatever the SortNo column defaults to. So a freshly discovered site probably lands at the top of the ordered lists instead of after the existing ones. There is also no way to rearrange the list: moving a site up, down or to a given position would mean hand-editing SortNo values on several rows.

Wanted:
- New sites go to the end of the order unless a positive sort number is already given.
- The class offers moving a site up, down or to a chosen position, with the order kept consistent and gap-free afterwards.

The class stores navigation sites with a SortNo column, and the header comment lists sort order among the things it keeps. Today nothing writes that column on purpose. SaveNewFavIcon builds a NaviStationEntity with only domain, FavIcon and CreateTime set, then hands it to Add. AddItem passes whatever entity it receives straight to Add, and the ID that comes back is thrown away. For the favicon path this means the new row carries the default value of the entity's SortNo field, or the column default. That is probably null or 0. Under an ascending order on SortNo, null and 0 both come before 1, so a site discovered while browsing jumps ahead of every site the user already ranked.

Take an example. Suppose the table holds IDs 1, 2 and 3 with SortNo 1, 2 and 3, and the browser first meets "example.org". SaveFavIcon finds no match through getIconID and calls SaveNewFavIcon, which inserts ID 4. Its SortNo is null or 0, so a listing by SortNo yields 4, 1, 2, 3. What I want instead is for ID 4 to get SortNo 4, so the listing reads 1, 2, 3, 4.

The second half of the need is rearranging. Besides rewriting a whole entity through Update(object), the only tool today is the generic column update, Update(ColName, ColValue, dbType, IDs). That writes the same string value to every listed row, so swapping two sites takes two calls. Moving a site several places means touching every row in between, and nothing keeps the numbers unique or free of gaps. A caller would have to reimplement list reordering around it.

For appending, I considered computing the next number in C#, by reading max(SortNo) and then writing it back through the entity. That has two problems. I do not know the exact .NET type of the entity's SortNo field, so assigning to it risks a type mismatch in reflection-based binding. It also needs two round trips. A single statement avoids both: "update NaviStation set SortNo=(select ifnull(max(SortNo),0)+1 from NaviStation) where ID=:ID and (SortNo is null or SortNo<=0)". The subquery sees the table as it stands. The new row contributes nothing to the max, because its own value is null or not positive. When every row is still unnumbered, ifnull turns the null max into 0 and the new row gets 1.

The guard on the existing value matters for AddItem. A caller that fills in a positive SortNo on purpose keeps it, and only rows without a meaningful number are pushed to the end. SaveNewFavIcon never sets SortNo, so the guard always lets the append through there. I put this in a private static AppendSortNo. It is called from SaveNewFavIcon and AddItem, and only when the returned ID is positive. If Add failed, there is no row to number.

I deliberately do not put the append inside the instance method Add. Add is the generic entry point, and other code constructs its own NaviStation and may rely on it inserting exactly what it is given. Changing it would alter behaviour for every caller. The two static paths are the ones that create sites without an order, so that is where the fix belongs.

For reordering, I prefer renumbering the whole list over swapping two SortNo values. Swapping only works when the numbers are already distinct and dense. After years of default inserts, several rows may share null or 0, and then swapping equal values changes nothing. So MoveTo reads every ID in the current order from a new private OrderedIDs helper, using "select ID from NaviStation order by SortNo, ID". Ties therefore break stably by ID. MoveTo then removes the target, inserts it at the requested zero-based position and writes SortNo 1 through n back in that order. The first reorder also repairs any existing duplicates or gaps, which is a useful side effect.

The write-back must not leave a half-renumbered table, so RewriteSortNo runs in a transaction from BeginTransaction on the connection SQLiteHelper.GetDBConnection returns. It reuses one command with two bound parameters, written as ":SortNo" and ":ID" like the rest of the class. On any exception it rolls back, swallowing a failing rollback, and returns false. That fits the class's habit of catching and returning quietly, as SaveErrorCode does. One risk is that the shared connection may already be inside a transaction, in which case BeginTransaction probably throws. That lands in the same catch and yields false rather than crashing the caller.

MoveUp and MoveDown are thin wrappers. MoveUp returns false when the ID is missing or already first. MoveDown returns false when it is missing or already last. Otherwise they call MoveTo with the position minus or plus one. Inserting at the neighbour's index into the shortened list gives the right result in both directions. Take MoveDown(2) on 1, 2, 3: the site sits at position 1, removing it leaves 1, 3, and inserting at index 2 gives 1, 3, 2. MoveTo clamps a negative index to 0 and an index past the end to the list length. A caller can therefore say "move to top" with 0 or "move to bottom" with int.MaxValue. An unknown ID returns false without touching the table.

With the earlier example after the append, MoveUp(4) reads 1, 2, 3, 4 and finds position 3. It calls MoveTo(4, 2), which produces 1, 2, 4, 3, so the rows get SortNo 1, 2, 3 and 4 in that order. Under the present code, no such call exists at all.

Every sort-order write changes a column the shared instance may hold in its one-entry mEntity cache. A stale cached entity would then carry an old SortNo. Worse, a later Update(object) with that entity would overwrite the fresh order, because Update writes every field. SaveFavIcon already clears that cache inline with a null check on _Instance. I pull that into a small private ClearSharedCache, use it there, and call it after AppendSortNo and after a successful renumber. This keeps the rule in one place, and the comment about the static method still holds.

The header comment gains a sentence about appending and renumbering. The AddItem summary is updated to mention the append. It still truthfully says the new ID is not returned, since the signature stays void. No public name changes, Add keeps its behaviour, and getIconID, SaveFavIcon and the lookups are untouched apart from the cache helper. I assume SortNo is an integer column, which ordering by it and comparing it with 0 suggest, and bind it as Int64.

A test should pin several things down:
- Inserting through SaveFavIcon for an unknown domain gives the row max+1.
- AddItem with a positive SortNo keeps it.
- The first insert into a table of unnumbered rows gets 1.
- MoveUp on the first row and MoveDown on the last return false and change nothing.
- MoveTo with an out-of-range index clamps.
- After any move, the SortNo values are exactly 1 through n.
- Get after a move returns the new SortNo rather than the cached one.

@@ -6,7 +6,9 @@
  * SaveFavIcon clear that cache, and Update(object) replaces it. Static helpers look rows up by
  * domain: getIconID finds the most specific stored domain for a host, and SaveFavIcon either
  * updates that row's icon or inserts a new row for the normalized domain. Readers are returned
- * open and freed by the caller after mapping.
+ * open and freed by the caller after mapping. Rows created by SaveFavIcon or AddItem without a
+ * positive SortNo are appended after the current last one, and MoveTo, MoveUp and MoveDown
+ * renumber the whole list 1..n inside one transaction.
  */
 using System;
 using System.Collections;
@@ -476,6 +478,23 @@
       
 
         /// <summary>
+        /// Returns every ID in display order; ties on SortNo are broken by ID.
+        /// </summary>
+        private static List<long> OrderedIDs()
+        {
+            SQLiteDataReader reader = null;
+            List<long> ids = new List<long>();
+
+            reader = SQLiteHelper.GetReader("select ID from NaviStation order by SortNo, ID");
+            while (reader != null && reader.Read())
+            {
+                ids.Add((long)reader["ID"]);
+            }
+            SQLiteHelper.FreeDbMem(null, null, reader);
+            return ids;
+        }
+
+        /// <summary>
         /// 根据域名得到图标ID
         /// </summary>
         /// <param name="domain"></param>
@@ -519,6 +538,59 @@
         }
 
         /// <summary>
+        /// Moves a site to a zero-based position in the SortNo order and renumbers all rows 1..n.
+        /// A negative index means the top, an index past the end means the bottom. Returns false
+        /// when the ID is unknown or the renumbering fails.
+        /// </summary>
+        public static bool MoveTo(long ID, int index)
+        {
+            List<long> ids = OrderedIDs();
+            int from = ids.IndexOf(ID);
+            if (from < 0)
+            {
+                return false;
+            }
+            ids.RemoveAt(from);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > ids.Count)
+            {
+                index = ids.Count;
+            }
+            ids.Insert(index, ID);
+            return RewriteSortNo(ids);
+        }
+
+        /// <summary>
+        /// Moves a site one place earlier; false when it is unknown or already first.
+        /// </summary>
+        public static bool MoveUp(long ID)
+        {
+            int pos = OrderedIDs().IndexOf(ID);
+            if (pos <= 0)
+            {
+                return false;
+            }
+            return MoveTo(ID, pos - 1);
+        }
+
+        /// <summary>
+        /// Moves a site one place later; false when it is unknown or already last.
+        /// </summary>
+        public static bool MoveDown(long ID)
+        {
+            List<long> ids = OrderedIDs();
+            int pos = ids.IndexOf(ID);
+            if (pos < 0 || pos >= ids.Count - 1)
+            {
+                return false;
+            }
+            return MoveTo(ID, pos + 1);
+        }
+
+        /// <summary>
         /// 保存Icon
         /// </summary>
         /// <param name="ID"></param>
@@ -528,12 +600,20 @@
             long[] IDs = { ID };
             // The method is static, so the cache can only be cleared when the shared instance
             // already exists.
-            if (_Instance != null)
-            {
-                ((NaviStation)_Instance).mEntity = null;
-            }
+            ClearSharedCache();
             // Writes the bytes through SQLiteHelper.UpdateCol with DbType.Binary.
             SQLiteHelper.UpdateCol("NaviStation","FavIcon",img,DbType.Binary,IDs);
+        }
+
+        /// <summary>
+        /// Drops the shared instance's cached entity, if that instance exists.
+        /// </summary>
+        private static void ClearSharedCache()
+        {
+            if (_Instance != null)
+            {
+                ((NaviStation)_Instance).mEntity = null;
+            }
         }
 
 
@@ -571,6 +651,11 @@
                 // result.
                 IconID = ((NaviStation)NaviStation.getInstanceSingle()).Add(entity);
                 entity = null;
+                // A new site goes after the existing ones instead of keeping the default SortNo.
+                if (IconID > 0)
+                {
+                    AppendSortNo(IconID);
+                }
             }
             return IconID;
         }
@@ -578,6 +663,88 @@
         private static void UpdateFavIcon(long IconID,byte[] img)
         {
             NaviStation.SaveFavIcon(IconID, img);
+        }
+
+        /// <summary>
+        /// Gives the row the next SortNo after the current maximum, but only when its own SortNo is
+        /// null or not positive, so an order set by the caller is kept.
+        /// </summary>
+        private static void AppendSortNo(long ID)
+        {
+            SQLiteCommand cmd = null;
+            try
+            {
+                string sql = "update NaviStation set SortNo=(select ifnull(max(SortNo),0)+1 from NaviStation) where ID=:ID and (SortNo is null or SortNo<=0)";
+                cmd = SQLiteHelper.GetDBConnection().CreateCommand();
+                cmd.CommandText = sql;
+                cmd.Parameters.Add("ID", DbType.Int64).Value = ID;
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+            }
+            ClearSharedCache();
+        }
+
+        /// <summary>
+        /// Writes SortNo 1..n in the order of ids inside one transaction; on failure everything is
+        /// rolled back and false is returned.
+        /// </summary>
+        private static bool RewriteSortNo(List<long> ids)
+        {
+            SQLiteConnection db = SQLiteHelper.GetDBConnection();
+            SQLiteTransaction trans = null;
+            SQLiteCommand cmd = null;
+            try
+            {
+                trans = db.BeginTransaction();
+                cmd = db.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = "update NaviStation set SortNo=:SortNo where ID=:ID";
+                SQLiteParameter pSort = cmd.Parameters.Add("SortNo", DbType.Int64);
+                SQLiteParameter pID = cmd.Parameters.Add("ID", DbType.Int64);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    pSort.Value = (long)(i + 1);
+                    pID.Value = ids[i];
+                    cmd.ExecuteNonQuery();
+                }
+                trans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception ex2)
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (trans != null)
+                {
+                    trans.Dispose();
+                }
+            }
+            ClearSharedCache();
+            return true;
         }
         /// <summary>
         /// 检查域名是否存在
@@ -626,11 +793,16 @@
         }
 
         /// <summary>
-        /// Adds through the shared instance's Add, and the new ID is not returned.
+        /// Adds through the shared instance's Add, and the new ID is not returned. A row without a
+        /// positive SortNo is appended after the current last one.
         /// </summary>
         public static void AddItem(NaviStationEntity nse)
         {
-            ((NaviStation)NaviStation.getInstanceSingle()).Add(nse);
+            long ID = ((NaviStation)NaviStation.getInstanceSingle()).Add(nse);
+            if (ID > 0)
+            {
+                AppendSortNo(ID);
+            }
         }
     }
 }
